A document can say whether a sibling comes before or after it, but not which document that is. Code that wants to step from one document to its neighbour has to load the whole sibling list and search it. Let a document hand back its previous and next sibling directly, or nothing at either end, always agreeing with the existing move up and move down checks.

CanMoveUp and CanMoveDown both rest on countSiblings, which counts documents whose Sequence lies strictly below or above this one, leaves out the document itself, and limits the match to the same ParentID, or to the same MethodologyID with a null ParentID for top level documents. MethManager uses the two answers to enable its move buttons. The query already finds the right rows, but reduces them to a number, so the identity of the neighbour is lost.

I want the neighbour lookup to use exactly the same definition of a sibling as the count. Writing a second query with its own parent and methodology branch would invite the two to drift apart, and picking from a loaded list of children would fetch every sibling to use one, with separate handling for top level documents. So I move the parameters and the WHERE clause into a private querySiblings, which takes the selected column, the comparison sign and an optional ordering. countSiblings asks it for COUNT(*) with no ordering, which produces the same SQL text and parameters as today. The new findSibling asks for ID ordered by Sequence, descending for the previous document and ascending for the next, and loads the document with that ID from the same database.

Take three documents under parent 5, with IDs 11, 12 and 14 and sequences 1, 2 and 4. For document 12 the present code counts one row each way, so both checks return true and nothing more can be learned. With the new methods, GetPreviousSibling returns document 11 and GetNextSibling returns document 14; the gap at 3 does not matter because the nearest row is taken, not Sequence plus one. For document 11, CanMoveUp returns false and GetPreviousSibling returns null.

The empty case needs care. A count always yields a row, but a query for ID may yield none, and Convert.ToInt32 on null gives 0, which would then be looked up as a document. I therefore test for null and DBNull before converting; ExecuteScalar probably passes the provider's null straight through, which is worth checking. Siblings sharing one Sequence are not neighbours of each other, because the comparison stays strict, just as in the count. When several tie for nearest, I order by ID as well so the answer is stable, though stepping through can then skip a tied document. Shortcuts are not filtered out, since the count includes them too, and the comparison uses the Sequence held in memory, so an unsaved change affects both alike.

Tests should pin down the first, middle and last positions, a gap in the sequence, and top level documents in two methodologies so that neither sees the other's. The most useful check is agreement: GetPreviousSibling is null exactly when CanMoveUp is false, and likewise for GetNextSibling and CanMoveDown. The returned document should also carry the same IsFromUserDB value as the one it was asked from.

@@ -544,16 +544,22 @@
 			return countSiblings(">") > 0;
 		}
 
+		private int countSiblings(string sign)
+		{
+			return Convert.ToInt32(querySiblings("COUNT(*)", sign, ""));
+		}
+
 		// Siblings share the parent, or for top level documents the methodology.
-		private int countSiblings(string sign)
+		// Returns the first value of the result.
+		private object querySiblings(string column, string sign, string orderBy)
 		{
 			ArrayList list = new ArrayList();
 			list.Add(Access.CreateParameter("@Sequence", _sequence));
 			list.Add(Access.CreateParameter("@ID", _id));
 			list.Add(Access.CreateParameter("@Parent", _parentID == -1 ? _methodologyID : _parentID));
-			string sql = "SELECT COUNT(*) FROM Document WHERE Sequence " + sign + " ? AND ID <> ? AND " +
-				(_parentID == -1 ? "ParentID IS NULL AND MethodologyID = ?" : "ParentID = ?");
-			return Convert.ToInt32(Access.ExecuteScalar(sql, (IDataParameter[])list.ToArray(typeof(IDataParameter)), _isFromUserDB));
+			string sql = "SELECT " + column + " FROM Document WHERE Sequence " + sign + " ? AND ID <> ? AND " +
+				(_parentID == -1 ? "ParentID IS NULL AND MethodologyID = ?" : "ParentID = ?") + orderBy;
+			return Access.ExecuteScalar(sql, (IDataParameter[])list.ToArray(typeof(IDataParameter)), _isFromUserDB);
 		}
 
 		/// <summary>
@@ -907,6 +913,33 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the nearest sibling before this document, or null when CanMoveUp() is false.
+		/// </summary>
+		public DocumentBase GetPreviousSibling()
+		{
+			return findSibling("<", "DESC");
+		}
+
+		/// <summary>
+		/// Returns the nearest sibling after this document, or null when CanMoveDown() is false.
+		/// </summary>
+		public DocumentBase GetNextSibling()
+		{
+			return findSibling(">", "ASC");
+		}
+
+		// The ID settles the order of siblings with the same sequence.
+		private DocumentBase findSibling(string sign, string direction)
+		{
+			object id = querySiblings("ID", sign, " ORDER BY Sequence " + direction + ", ID " + direction);
+			if(id == null || id == DBNull.Value)
+			{
+				return null;
+			}
+			return new DocumentBase(Convert.ToInt32(id), _isFromUserDB);
 		}
 
 		public bool HasChildren()
